When the active company invoices report fails or comes out wrong, there is nothing to go on. The query is built from several fragments but never recorded. Nothing says how many rows came back or how each invoice added up. A failure is rethrown with only the original message, so the date range, the filter mode and the invoice being written at the time are lost. The report should leave a diagnostic trail: the query it ran, the row count, per-invoice line counts and totals, and a summary. Failures should carry enough context to locate the problem. The sheet and the exception message must stay exactly as they are.

getInvTransactions builds one SQL statement from a fixed select list, the join and where fragments passed in from Generate, and a date filter. It picks that filter from pByEffective and runs the statement through HelperClass. It then streams the rows into the sheet, using a change of InvoiceID to close one invoice block and open the next. At no point does it say what it did. If an invoice's total on the sheet looks wrong, or an account type seems to be missing, the only way to check is to rebuild the query by hand from the fragments. The catch block makes failures harder still. It wraps the exception as new Exception(ex.Message, ex), so the caller gets the same message and nothing about the date bounds, the filter mode, or how far the loop had got.

I want to keep the sheet byte-for-byte identical and keep the exception's Message and InnerException unchanged. The program creates a fresh ActiveCompanyInvoices and simply returns Generate's result, so whatever catches errors above it probably shows or logs Message. Changing that text would change what users see. So the extra context goes into the wrapper's Data dictionary, which leaves Message alone, and into System.Diagnostics.Trace. Trace is in the standard library and needs no new dependency. Its output only appears where listeners are configured, probably in the host's config, so a normal run behaves the same. I write it fully qualified, the same way the file already writes System.Data.DataTable, so no import is needed.

The query text is traced just before GetDataSet2 runs, not after. That way a statement that fails to execute is still in the trace. Right after the fetch I trace the row count together with the effective bounds, meaning the start truncated to midnight and the end moved to the last second of its day, plus which date column was used. Those bounds are the ones the parameters carry, so the trace shows exactly what the database was asked for.

For per-invoice diagnostics I keep three locals at the top of the method: a one-based row position, a count of invoice blocks started, and the position where the current invoice began. They have to live outside the try so the catch can read them. The start position is initialised to 1, because the first invoice always begins at the first row. When the group break closes a previous invoice, the current row already belongs to the new one. So the previous invoice's line count is the row position minus its start, and the start then moves to the current row. The final flush after the loop covers the last invoice's own row, so there the count is the position minus the start plus one. Each trace carries LastID and TotAmt before TotAmt is reset, so the traced total matches the Total cell.

The catch now traces the full exception with the row position, the current InvID and mRow. It then attaches the dates, ByEffective, IsCancelled, the row position, the invoice ID and the sheet row to the wrapper's Data before throwing it. Two edge cases matter here. If the query itself fails, the row position and InvID are both still 0, which marks a query failure rather than a formatting one. If SQLObjectGetId throws on a row, the position has already moved on but InvID still holds the previous row's ID. That is worth keeping in mind when reading the trace. The comment above the catch has to be extended so it describes the extra context.

Take two invoices: 1001 with lines 100.00 and 50.50, and 1002 with one line of 20.00. Today the sheet puts 1001's header on row 11 and its total on row 15, and 1002's header on row 17 and its total on row 20, and nothing else is recorded. With the change, the sheet is the same. The trace shows the query, then "3 line rows returned", then "Invoice 1001: 2 lines, total 150.50" and "Invoice 1002: 1 lines, total 20.00". The summary reads "wrote 2 invoices from 3 line rows, next sheet row 22".

An empty result writes no invoice lines today and still writes none. The summary reads 0 invoices from 0 line rows with next sheet row 11, where the title block left the cursor. If the query throws, the caller still sees the same message. The wrapper now also holds RowIndex 0 and InvoiceID 0 along with the date bounds.

A test should run the method against a known set of rows and check that the sheet cells are unchanged. It should use a trace listener to check the per-invoice counts and totals and the summary. It should also force a failure and check that the rethrown exception keeps its Message and InnerException, and that Data carries the expected bounds and positions.

@@ -134,6 +134,12 @@
             int InvID = 0;
             Decimal TotAmt = 0;
             String filterData = "";
+            // Diagnostic state: lRowIndex is the 1-based position of the result row being written,
+            // lInvoiceCount the invoice blocks started and lInvoiceStartRow the position of the
+            // current invoice's first row.
+            int lRowIndex = 0;
+            int lInvoiceCount = 0;
+            int lInvoiceStartRow = 1;
 
             // pByEffective filters on IssueDate; otherwise the filter uses DateCreated.
             if (pByEffective)
@@ -193,19 +199,30 @@
                 PBParam.Value = pEndDate.Date.AddDays(1).AddSeconds(-1);
                 Params.Add(PBParam);
 
+                // The query text is traced before it runs, so a statement that fails to execute
+                // can still be read back from the trace output.
+                System.Diagnostics.Trace.WriteLine("Query: " + SQLQuery, "ActiveCompanyInvoices");
                 System.Data.DataTable SQLResult = HelperClass.GetDataSetTable(HelperClass.GetDataSet2(SQLQuery, Params));
+                System.Diagnostics.Trace.TraceInformation("ActiveCompanyInvoices: {0} line rows returned for {1:dd/MM/yyyy HH:mm:ss} to {2:dd/MM/yyyy HH:mm:ss} by {3} date.", SQLResult.Rows.Count, pStartDate.Date, pEndDate.Date.AddDays(1).AddSeconds(-1), pByEffective ? "effective" : "creation");
 
                 foreach (System.Data.DataRow dr in SQLResult.Rows)
                 {
+                    lRowIndex++;
                     // LastID starts at 0, so the first row always counts as a new invoice.
                     InvID = Utils.SQLObjectGetId(dr[0]);
 
                     if (InvID != LastID)
                     {
+                        lInvoiceCount++;
+
                         // No total is owed before the first invoice, so this block only closes off
                         // a previous group.
                         if (LastID != 0)
                         {
+                            // The previous invoice ran from lInvoiceStartRow up to the row before
+                            // this one, which starts the new invoice.
+                            System.Diagnostics.Trace.WriteLine(String.Format("Invoice {0}: {1} lines, total {2}", LastID, lRowIndex - lInvoiceStartRow, TotAmt), "ActiveCompanyInvoices");
+                            lInvoiceStartRow = lRowIndex;
                             mCol = 1;
                             mExcelView.setRowFontBold(mRow);
                             mExcelView.setCellValue(mRow, mCol, "Total");
@@ -256,6 +273,7 @@
                 // flushed here. An empty result writes nothing below the title block.
                 if (LastID != 0)
                 {
+                    System.Diagnostics.Trace.WriteLine(String.Format("Invoice {0}: {1} lines, total {2}", LastID, lRowIndex - lInvoiceStartRow + 1, TotAmt), "ActiveCompanyInvoices");
                     mCol = 1;
                     mExcelView.setRowFontBold(mRow);
                     mExcelView.setCellValue(mRow, mCol, "Total");
@@ -269,14 +287,25 @@
                     mRow++;
                 }
 
+                System.Diagnostics.Trace.TraceInformation("ActiveCompanyInvoices: wrote {0} invoices from {1} line rows, next sheet row {2}.", lInvoiceCount, lRowIndex, mRow);
                 Result = true;
             }
             catch (Exception ex)
             {
                 // The exception is wrapped with its own message and rethrown, so this method only
-                // ever returns true to its caller.
+                // ever returns true to its caller. The failure is traced first, and the wrapper
+                // carries the report parameters and the position reached in its Data.
                 Result = false;
-                throw new Exception(ex.Message, ex);
+                System.Diagnostics.Trace.TraceError("ActiveCompanyInvoices failed at line row {0} (invoice {1}, sheet row {2}): {3}", lRowIndex, InvID, mRow, ex);
+                Exception lWrapped = new Exception(ex.Message, ex);
+                lWrapped.Data["StartDate"] = pStartDate.Date.ToString("dd/MM/yyyy HH:mm:ss");
+                lWrapped.Data["EndDate"] = pEndDate.Date.AddDays(1).AddSeconds(-1).ToString("dd/MM/yyyy HH:mm:ss");
+                lWrapped.Data["ByEffective"] = pByEffective;
+                lWrapped.Data["IsCancelled"] = pIsCancelled;
+                lWrapped.Data["RowIndex"] = lRowIndex;
+                lWrapped.Data["InvoiceID"] = InvID;
+                lWrapped.Data["SheetRow"] = mRow;
+                throw lWrapped;
             }
 
             return Result;
